Uploading a format file to the device removes the existing copy before anyone knows whether the replacement can be read. If the local file is missing, locked or otherwise unreadable, the upload fails and the device ends up with neither the old file nor the new one, so a simple local mistake costs the user a working file. An upload whose local file cannot be opened should fail with the device's existing file still in place. Uploads with a readable local file should replace the old copy exactly as they do today, and existing callers should keep working without changes.

UpLoadFiles does two things in a fixed order. When existedTargetFormatFileId is not null it calls DeleteFile on it, and only afterwards does it call TransferContentToDevice with tempPath. Nothing before the delete looks at tempPath at all. The first attempt to open the local file sits inside the transfer, in the using statement that creates sourceStream, and by that time the delete has already gone to the device.

The transfer itself is also late in opening the file. When the using statement runs, targetStream already exists, so the device has already been asked for somewhere to write. A locked file therefore fails after the old object is gone and after a new one has been started. Commit is skipped in that case, which is right, but it does nothing for the object that DeleteFile removed.

Take a tempPath of C:\tmp\label.zip that does not exist, and an existedTargetFormatFileId of "o1F". Under the present lines DeleteFile("o1F") runs, then the transfer throws because the file is missing, and the device has no label file left. With the new order, opening C:\tmp\label.zip throws first, DeleteFile is never reached, and "o1F" is still on the device. The caller gets an exception in both cases, but only the second leaves something usable behind.

The obvious alternative is to send the new file first and delete the old one afterwards. That would also cover a transfer that breaks halfway, but it needs the device to accept two files of the same name in one folder for a while. I expect some devices to refuse that, and then replacements that work today would start to fail. I would rather keep delete followed by send, and take away the failures that can be detected on the local side beforehand.

A File.Exists check ahead of the delete is smaller, but it is weaker. It says nothing about a file locked by another process or one the user may not read, and the file can still vanish between the check and the transfer. Actually opening the file answers the real question. Keeping that same handle open through the delete and the transfer also means that whatever was proven readable is what gets sent, with no second opening that could fail.

So the sending part has to accept a stream that is already open. I split it into a private TransferStreamToDevice that takes sourceStream together with the file name and the parent ID. The file name still has to travel along, because the object's properties are probably built from it. TransferContentToDevice stays public with the same signature and becomes a thin wrapper that opens the file and hands it over. UpLoadFiles opens the file itself, deletes inside the using block, and calls the private method directly.

The copy loop keeps its logic and only loses one level of nesting, since it no longer owns the stream. A 10,000-byte file with an optimalWriteBufferSize of 4,096 goes out as 4,096, 4,096 and 1,808 bytes before and after, followed by the same Commit. The stream is disposed by whichever method opened it, including when DeleteFile or a write throws. The loop reads from the stream's current position, which is the start, as neither opener reads anything first.

The FileStream arguments stay FileMode.Open and FileAccess.Read, so the sharing behaviour is the one the transfer has now. A file that the transfer can open today can be opened in UpLoadFiles too. The difference is that it is held a little longer, across the delete, and another process cannot write to it in that window. That suits us, because the content should not shift between the decision to delete and the sending. If the properties step opens or inspects the file by name, a second read-only access is allowed alongside this handle.

Some effects remain visible to callers. A failure to open now surfaces earlier, and its exception type may differ for some bad paths, for instance when the directory itself is missing, because FileStream now reports it instead of whatever looked at the path first. The command code passes the archive file name and the two IDs from Settings_DeviceFolderIds, and that call compiles and behaves as before for a readable archive. A null existedTargetFormatFileId still skips the delete. What this does not solve is a connection lost in the middle of the send: the old file is gone by then, and I accept that limit.

A test should pin the order. Put a file on the device, call UpLoadFiles with its ID and a local path that does not exist, expect an exception, and then check that searching for the name again still finds the same ID. A second case should hold the local file open with no sharing and expect the same outcome. The ordinary replacement, one upload followed by another under the same name, should still leave the newer content on the device.

@@ -5,7 +5,8 @@
  * to run before Name. The static helpers reach another instance's device through its public
  * _device field. They find the single device that has a non-empty name, then find or create
  * FormatFiles inside a named folder under the last folder directly beneath the device object, and
- * report any file of the given name already there. UpLoadFiles deletes that file and sends the new
+ * report any file of the given name already there. UpLoadFiles opens the local file first, so that
+ * an unreadable one leaves the device untouched, then deletes the file found there and sends the new
  * one. WrapObject turns each listed object into a folder or file wrapper according to its
  * content-type GUID.
  */
@@ -200,6 +201,21 @@
         /// <param name="parentObjectId">親コンテンツオブジェクト識別名称</param>
         public void TransferContentToDevice(string fileName, string parentObjectId)
         {
+            // The file is opened before the device is asked for anything.
+            using (FileStream sourceStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                TransferStreamToDevice(sourceStream, fileName, parentObjectId);
+            }
+        }
+
+        /// <summary>
+        /// すでに開いているファイルの内容を携帯型デバイスへ送信する
+        /// </summary>
+        /// <param name="sourceStream">転送元のストリーム(呼び出し側で閉じる)</param>
+        /// <param name="fileName">マイコンピュータ内のファイル名</param>
+        /// <param name="parentObjectId">親コンテンツオブジェクト識別名称</param>
+        private void TransferStreamToDevice(FileStream sourceStream, string fileName, string parentObjectId)
+        {
             IPortableDeviceContent content;
             _device.Content(out content);
 
@@ -222,23 +238,20 @@
             try
             {
                 // マイコンピュータからファイルを書き込む
-                using (FileStream sourceStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                {
-                    // The chunk size comes from the device. For example, a 10,000-byte file with a
-                    // 4,096-byte buffer is sent in writes of 4,096, 4,096 and 1,808 bytes.
-                    var buffer = new Byte[optimalWriteBufferSize];
-                    while (true)
+                // The chunk size comes from the device. For example, a 10,000-byte file with a
+                // 4,096-byte buffer is sent in writes of 4,096, 4,096 and 1,808 bytes.
+                var buffer = new Byte[optimalWriteBufferSize];
+                while (true)
+                {
+                    var bytesRead = sourceStream.Read(buffer, 0, (int)optimalWriteBufferSize);
+                    // Read returns 0 at the end of the file, which ends the loop.
+                    if (bytesRead <= 0)
                     {
-                        var bytesRead = sourceStream.Read(buffer, 0, (int)optimalWriteBufferSize);
-                        // Read returns 0 at the end of the file, which ends the loop.
-                        if (bytesRead <= 0)
-                        {
-                            break;
-                        }
-                        // Only bytesRead bytes of the buffer are written, so a short last chunk is
-                        // not padded. IntPtr.Zero means the written count is not reported back.
-                        targetStream.Write(buffer, bytesRead, IntPtr.Zero);
+                        break;
                     }
+                    // Only bytesRead bytes of the buffer are written, so a short last chunk is
+                    // not padded. IntPtr.Zero means the written count is not reported back.
+                    targetStream.Write(buffer, bytesRead, IntPtr.Zero);
                 }
 
                 // 書き込みを確定する
@@ -570,19 +583,24 @@
         /// <param name="mtpDevice"><see cref="PortableDevice"/></param>
         /// <param name="tempPath">転送ファイル</param>
         /// <param name="formatFilesFolderId">フォルダオブジェクトID</param>
-        /// <param name="existedTargetFormatFileId">上書きされるファイル</param>
+        /// <param name="existedTargetFormatFileId">上書きされるファイル(転送ファイルを開けない場合は削除しない)</param>
         public static void UpLoadFiles(PortableDevice mtpDevice, string tempPath, string formatFilesFolderId, string existedTargetFormatFileId)
         {
-            // 転送前にフォルダ内にファイルがあったらそのファイルを消す
-            if (existedTargetFormatFileId != null)
-            {
-                // Takes the [1] value from Settings_DeviceFolderIds. Null there means no file of
-                // that name was found, so nothing is deleted before the transfer.
-                mtpDevice.DeleteFile(existedTargetFormatFileId);
-            }
-
-            // ファイルの転送を行う
-            mtpDevice.TransferContentToDevice(tempPath, formatFilesFolderId);
+            // The local file is opened before the delete and stays open until it is sent. If it
+            // cannot be opened, the exception leaves the file on the device in place.
+            using (FileStream sourceStream = new FileStream(tempPath, FileMode.Open, FileAccess.Read))
+            {
+                // 転送前にフォルダ内にファイルがあったらそのファイルを消す
+                if (existedTargetFormatFileId != null)
+                {
+                    // Takes the [1] value from Settings_DeviceFolderIds. Null there means no file of
+                    // that name was found, so nothing is deleted before the transfer.
+                    mtpDevice.DeleteFile(existedTargetFormatFileId);
+                }
+
+                // ファイルの転送を行う
+                mtpDevice.TransferStreamToDevice(sourceStream, tempPath, formatFilesFolderId);
+            }
         }
 
         /// <summary>
